The test helper that builds handler elements always writes a pageDirectory attribute, so a handler without it cannot be built and the test for that case spells out its XML by hand. There is also no test that a handler with no pageDirectory attribute and no upload folder still fails the page-directory rule. The helper should be able to leave the attribute out, and that case should be covered.

Handler takes a plain bool pageDirectory and always puts pageDirectory='True' or pageDirectory='False' into the string it returns. Most cases only need True or False, but the page-directory rule has a third state: the attribute is optional. One test relies on that. It checks that the EPsUploadDir handler becomes the page directory when the attribute is absent. Because Handler cannot leave the attribute out, that test writes its own handler string by hand, with a self-closing element. That breaks the pattern of every other handler in the file and hides the one difference that matters.

I want the helper to express the missing attribute directly. Changing the parameter to bool? fits best: null means "leave pageDirectory out", and true and false behave as they do now. Every existing caller passes a bool literal, which converts implicitly to bool?, so those calls still compile and produce the same strings. For Handler("Upload", Native, true, null) the output is unchanged: virtualShare='false', pageDirectory='True' and an empty body. With Handler("Upload", Native, null, null) the output becomes a handler element with only virtualName, virtualShare='false' and type, followed by an empty body and the closing tag. That matches the hand-written node apart from the explicit closing tag, which makes no difference to the parsed XML. I considered a separate overload or a second helper, but those would duplicate the format string. A nullable parameter keeps one builder and reads naturally at the call site.

To do this, the pageDirectory fragment is built before the outer string.Format, including its leading space. When the value is null the fragment is empty, which leaves exactly one space between virtualShare and type. The doc comment has to describe null. Its existing example stays true, because True/False capitalisation and the empty body for null custom settings do not change.

In the test that exercises the rule, the hand-written upload handler switches to Handler("Upload", Native, null, null). The assertions after it stay as they are: no page-directory error, and pageDirectory "True" written onto the existing node. I also add the missing counterpart. A Global native handler with no pageDirectory attribute and no EPsUploadDir should still produce "No UFS handler was set to handle page files. One must have pageDirectory=true". The existing comment on the upload case calls the attribute optional, and the explicit 'False' case already yields that error. Treating an absent attribute as not set is therefore probably what the engine does, and the new assertion pins that down.

No existing check is dropped or loosened. The False case and the unknown-type case keep their exact strings. The only visible change outside the test bodies is the helper's wider parameter type, which stays private to the file.

@@ -38,12 +38,16 @@
 		/// Builds one handler element: virtualShare is "true" only when custom settings are given,
 		/// and pageDirectory uses capitalised True/False. For example, Handler("Upload", Native,
 		/// true, null) yields virtualShare='false', pageDirectory='True' and an empty body, because
-		/// string.Format writes null as empty.
+		/// string.Format writes null as empty. A null pageDirectory leaves the optional attribute
+		/// out of the element altogether.
 		/// </summary>
-		private static string Handler(string name, string type, bool pageDirectory, string custom)
-		{
-			return string.Format("<handler virtualName='{0}' virtualShare='{1}' pageDirectory='{2}' type='{3}'>{4}</handler>",
-				name, custom != null ? "true" : "false", pageDirectory ? "True" : "False", type, custom);
+		private static string Handler(string name, string type, bool? pageDirectory, string custom)
+		{
+			string page = pageDirectory.HasValue
+				? string.Format(" pageDirectory='{0}'", pageDirectory.Value ? "True" : "False")
+				: string.Empty;
+			return string.Format("<handler virtualName='{0}' virtualShare='{1}'{2} type='{3}'>{4}</handler>",
+				name, custom != null ? "true" : "false", page, type, custom);
 		}
 
 		private static WebConfig4 Source(TestSites sites)
@@ -145,8 +149,13 @@
 			WebConfig4 unknown = Source(new TestSites(string.Empty, "<handlers>" + Handler("Pages", "Other.FileSystem,Other", true, null) + "</handlers>"));
 			Assert.Contains("Could not determine type of file system for pageDirectory Pages. Supported types are NativeFileSystem and VersioningFileSystem.", unknown.ValidateFileSystem());
 
+			// Leaving pageDirectory out altogether counts as not set, so without an upload folder
+			// the page directory rule still fails.
+			WebConfig4 missing = Source(new TestSites(string.Empty, "<handlers>" + Handler("Global", Native, null, null) + "</handlers>"));
+			Assert.Contains("No UFS handler was set to handle page files. One must have pageDirectory=true", missing.ValidateFileSystem());
+
 			// The upload folder is a handler of its own, without the optional pageDirectory: that handler becomes the page directory.
-			TestSites sites = new TestSites("<add key='EPsUploadDir' value='/Upload/' />", "<handlers><handler virtualName='Upload' virtualShare='false' type='" + Native + "' /></handlers>");
+			TestSites sites = new TestSites("<add key='EPsUploadDir' value='/Upload/' />", "<handlers>" + Handler("Upload", Native, null, null) + "</handlers>");
 			WebConfig4 upload = Source(sites);
 			Assert.DoesNotContain("No UFS handler was set to handle page files. One must have pageDirectory=true", upload.ValidateFileSystem());
 			// The missing pageDirectory attribute is added to the existing handler node with the
